The issueslist keys argument matches keys against the catalog ignoring case, so a key like "Page.Title.Missing" draws no warning. The key still goes on exactly as typed, though, and the runner probably compares keys exactly. The caller can then get no rows and no message, which reads as a passed check. A recognised key should reach the report and the echo in the catalog's own spelling, and repeats should collapse to one.

Today `keys` is the raw list from `arguments.GetStringList("keys")`. `unknownKeys` is built by testing each entry against `IssuesListCatalog.All` with `StringComparison.OrdinalIgnoreCase`. Only entries that match nothing in any case land in the warning. The list that goes into `PluginReportRequest.Keys`, and from there into `BuildRequestArguments`, is still the caller's spelling. So the validation and the report can disagree. The keys description says a key that isn't one of the catalog's returns no rows and is named in `__meta__.messages`. A differently-cased key is the gap: the warning passes it as known, while the runner probably filters on the exact key. That still has to be checked in the runner, but nothing here normalises the key before it leaves.

The spellcheck language block a few lines further on already handles this. It finds the canonical choice case-insensitively and sends the list's spelling on, never the caller's. I want keys to behave the same way. Each entry is mapped to the catalog key that equals it ignoring case, and kept as typed when there is none. The lookup is written as `Where(...).Select(issue => issue.Key).FirstOrDefault() ?? key`. That way it doesn't matter whether `IssueDefinition` is a class or a struct. After mapping, different spellings of the same check become identical strings. So I collapse repeats with `Distinct(StringComparer.Ordinal)`, which keeps the first occurrence's order.

Once keys are canonical, the unknown test can be an exact comparison. Anything still not equal to a catalog key was never one. The sitemap warning in `WarnSitemapChecksUnread` compares `request.Keys` to `issue.Key` with `OrdinalIgnoreCase`. I switch that to a plain `Contains`, so it asks exactly what the runner is given. An exact comparison against a case-insensitive sitemap test could otherwise disagree with the runner. The result of that check stays the same for any input, because the keys are already in catalog spelling.

Take keys ["Page.Title.Missing"]. Today `unknownKeys` is empty and the request carries "Page.Title.Missing". The echo shows it too, and if the runner matches exactly, no rows come back with no message. With the change, the request and the echo carry "page.title.missing", and the rows for that check come back. With ["page.title.missing", "PAGE.TITLE.MISSING", "crawl.http.notfound"], today all three go through and only the last is warned. With the change the request holds "page.title.missing" once plus "crawl.http.notfound". The warning still names "crawl.http.notfound" as typed.

Non-issueslist reports still get an empty list. `Keys` is typed the same way as `Keywords`, which already takes a `List<string>` or `[]`. A test should cover three cases. A mixed-case known key reaches `request.Keys` in catalog spelling with no warning. Duplicates differing only in case appear once. An unknown key stays as typed and is warned.

@@ -460,12 +460,25 @@
 
             // Keys the catalog doesn't know return no rows, the same as a check that passed:
             // the warning is what tells them apart.
-            var keys = report == "issueslist" ? arguments.GetStringList("keys") : [];
-
-            // Matching is case-insensitive against the catalog. Unknown keys are still sent to the
-            // runner, where they return no rows; "crawl.http.notfound" would be listed here.
+            // Matching is case-insensitive against the catalog, and a matched key goes on in the
+            // catalog's spelling, the way the spellcheck language does below: "Page.Title.Missing"
+            // reaches the runner and the echo as "page.title.missing". Spellings of the same key
+            // collapse to one entry, in the order first given.
+            var keys = report == "issueslist"
+                ? arguments.GetStringList("keys")
+                    .Select(key => IssuesListCatalog.All
+                        .Where(issue => issue.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+                        .Select(issue => issue.Key)
+                        .FirstOrDefault() ?? key)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList()
+                : [];
+
+            // Known keys are in catalog spelling by now, so anything left that isn't one exactly
+            // is unknown. Unknown keys are still sent to the runner as typed, where they return
+            // no rows; "crawl.http.notfound" would be listed here.
             var unknownKeys = keys
-                .Where(key => !IssuesListCatalog.All.Any(issue => issue.Key.Equals(key, StringComparison.OrdinalIgnoreCase)))
+                .Where(key => !IssuesListCatalog.All.Any(issue => issue.Key == key))
                 .ToList();
 
             if (unknownKeys.Count > 0)
@@ -569,10 +582,11 @@
         {
             // SitemapNotFetched gives a reason or null, and the property pattern binds only a
             // non-null reason. An empty filter list admits every check, so an unfiltered
-            // issueslist warns whenever the sitemap was skipped.
+            // issueslist warns whenever the sitemap was skipped. Keys arrive in catalog spelling,
+            // so they are compared exactly, the same keys the runner is given.
             if (SitemapNotFetched(project) is { } why
                 && sitemapChecks.Any(issue =>
-                    (request.Keys.Count == 0 || request.Keys.Contains(issue.Key, StringComparer.OrdinalIgnoreCase))
+                    (request.Keys.Count == 0 || request.Keys.Contains(issue.Key))
                     && (request.Categories.Count == 0 || request.Categories.Contains(issue.Category.ToString(), StringComparer.OrdinalIgnoreCase))
                     && (request.Levels.Count == 0 || request.Levels.Contains(issue.LevelLabel, StringComparer.OrdinalIgnoreCase))))
             {
